When a colour or converter that the student contact menu template needs is absent, or is stored as something else, the page fails with an error that does not explain the styling mistake. A bad cast never says which resource was at fault, and a missing entry does not say that both page and application resources were tried. Failures should name the page, the key and where the lookup went, and for a wrong value the type found and the type expected. A null converter should be reported too, as should a missing current application. Correctly defined resources must work as today.

The menu template needs three resources by key: TextBluePrimary for the label, TextLightBlue for the separator, and SeparatorVisibilityConverter for the separator's visibility binding. Each is fetched as a plain object through FindStaticResource and cast on the spot. The keys are strings and the values are untyped, so the compiler checks neither, and any mistake in the resource definitions surfaces only when a row is built.

There are two ways for that to go wrong, and both are explained poorly. If the value has the wrong type, the cast itself throws, and a cast knows only about types, not about the key that supplied the value. Two of the three lookups cast to Color, so an invalid cast to Color leaves me guessing between them. If the key is absent, the last line of the lookup indexes the application dictionary directly, so whatever error emerges comes from that one dictionary. It cannot know that the page resources were tried first, or which page asked.

Two quieter cases sit beside these. A null stored under the converter key passes the cast to IValueConverter without complaint, and the binding is then created with no converter, so separator visibility is wrong with no hint as to why. And if the key is not on the page and Application.Current is null, the final line dereferences null, which hides the real fact that a resource could not be resolved.

I want the lookup and the type check to remain separate steps. FindStaticResource keeps its name, its parameter and its object return type, because the part of the page that holds the view model constructor also calls it by that name and casts the result to Color and IValueConverter itself. A small generic helper on top of it does the type check for this template, where the key and the expected type are both known. Turning the lookup itself generic would force those other casts to change for no gain. Wrapping each cast in a try and catch would repeat the same code three times and still let the null converter through.

The exception types deserve some care. A wrong type raises InvalidCastException today and should go on doing so, only with a useful message. For an absent key I use KeyNotFoundException, the natural type for a failed keyed lookup and probably what the resource dictionary raises already. The deliberate differences are the odd cases: a null Color now gives InvalidCastException instead of a null dereference on unboxing, a null converter now fails where it used to slip through, and a missing application now gives KeyNotFoundException.

Take TextLightBlue defined on the page as a string. At present the separator's cast fails and the error speaks only of types. With the helper the message reads "StudentContactsPage: resource 'TextLightBlue' from the page resources is System.String, but Xamarin.Forms.Color is expected." Naming the page or the application matters because a page entry wins over an application entry with the same key, so a correct application colour can be hidden by a bad page one. I work that out with a second TryGetValue on the page resources, which runs only once the failure is certain.

Now take TextBluePrimary defined nowhere while an application is running. The present code ends at the application indexer. The new code tries the application dictionary with TryGetValue, then throws "StudentContactsPage: resource 'TextBluePrimary' was not found in the page resources or the application resources." With no current application the ending instead says that only the page resources could be searched and that there is nothing to fall back to, which is likely in a test that builds the page on its own.

I considered resolving all three values once, before the template is returned, so that a bad resource would fail earlier. That would shift the failure from building a row to building the template, and the page would no longer pick up a resource replaced between the two. It is a change in behaviour rather than in reporting, so the lookups stay where they are.

Tests should pin down that a Color on the page is still preferred to one in the application, and that the application value is still used when the page has none. For the failures, they should check the exception type and that the message holds the key, for an absent key, a string where a Color belongs, a null converter and a null Application.Current. The wrong type case is worth running once from each dictionary, since the message has to tell them apart.

@@ -2,8 +2,11 @@
  * Builds the item template for the student contact menu in code: each item becomes a horizontal
  * row with a one-line uppercase name label and a thin separator. Tapping the label runs a command
  * from the page's binding context. Colors and the converter come from page resources, falling back
- * to application resources.
+ * to application resources. A resource that is missing or has the wrong type raises an exception
+ * that names its key and the resources that were searched.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,7 +35,7 @@
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = (Color)FindStaticResource ("TextBluePrimary"),
+                    TextColor = FindTypedResource<Color> ("TextBluePrimary"),
                     FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label))
                 };
                 menuLabel.SetBinding (Label.TextProperty, "Name");
@@ -53,13 +56,13 @@
                     Margin = new Thickness (0d, 0d, 7d, 0d),
                     HeightRequest = 14d,
                     WidthRequest = 1d,
-                    Color = (Color)FindStaticResource ("TextLightBlue")
+                    Color = FindTypedResource<Color> ("TextLightBlue")
                 };
                 // The converter gets the item plus StudentContactMenusList, so visibility is
                 // computed from both.
                 separator.SetBinding (VisualElement.IsVisibleProperty,
                     new Binding (".",
-                        converter: (IValueConverter)FindStaticResource ("SeparatorVisibilityConverter"),
+                        converter: FindTypedResource<IValueConverter> ("SeparatorVisibilityConverter"),
                         converterParameter: StudentContactMenusList));
                 layout.Children.Add (separator);
 
@@ -73,7 +76,35 @@
             // straight to the application.
             if (Resources != null && Resources.TryGetValue (key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+
+            var application = Application.Current;
+            if (application != null && application.Resources.TryGetValue (key, out value))
+                return value;
+
+            var searched = application == null
+                ? "the page resources, and there is no current application to fall back to"
+                : "the page resources or the application resources";
+            throw new KeyNotFoundException (
+                $"{nameof (StudentContactsPage)}: resource '{key}' was not found in {searched}.");
+        }
+
+        T FindTypedResource<T> (string key)
+        {
+            // A plain cast would fail without saying which key held the wrong value, and would let
+            // a null converter through unnoticed.
+            var resource = FindStaticResource (key);
+            if (resource is T typedResource)
+                return typedResource;
+
+            // A page entry hides an application entry with the same key, so the message tells which
+            // of the two supplied the value.
+            var owner = Resources != null && Resources.TryGetValue (key, out _)
+                ? "page"
+                : "application";
+            var actualType = resource == null ? "null" : resource.GetType ().ToString ();
+            throw new InvalidCastException (
+                $"{nameof (StudentContactsPage)}: resource '{key}' from the {owner} resources " +
+                $"is {actualType}, but {typeof (T)} is expected.");
         }
     }
 }
